The tests say that room props ignore taps from too far away, but only the store poster is ever tapped from out of reach, and only from one side. The closet door, trashbag, photo frame, radio and door frame could lose their reach limit unnoticed. Every one of these props should be shown to ignore a far tap and then answer a near one, from either side. With sound off, the tests should also show that the photo frame still turns and the poster still opens its link. Existing checks must stay.

The test `PropsIgnoreFarTapsAndKeepQuietWithSoundOff` promises more than it checks. Its name speaks of props in the plural, yet the only object tapped from out of reach is `store_poster`. The player is put at an offset of -6 on z, the poster is tapped, and the test asserts that no `[url]` line exists. The other five props are tapped only through `TapNear`, which always stands the player 2 units away.

That matters because each prop probably has its own click handling, so the reach limit is likely to be repeated or called from several components. If the radio stopped looking at the distance, nothing here would notice: it is tapped from 2 units, it makes its sound, and the assertion on that sound is satisfied. The comment inside `TapNear` even points to the far-tap test as proof that six units is out of reach, and that proof covers the poster alone.

There is a second, smaller gap in the same lines. Near taps come from +2 on z, and the one far tap comes from -6. The two differ in side as well as in distance, so a check that looked at a signed offset instead of a distance could pass both. Comparing 2 and 6 units on the same side separates the two questions.

The root of the awkwardness is the helper. `TapNear` has its distance baked in, so the far case has to move the player by hand and call `UICamera.Tap` itself. I want the distance to be an option of the tap. `TapFrom` takes a signed z offset, and `TapNear` becomes that call with the near distance. Its position for existing callers is still the object plus (0, 0, 2), so no current test sees a different tap.

I considered giving `TapNear` an optional distance argument instead. A call such as `TapNear(frame, 6)` would contradict its own name, so a separate name reads better. The two distances become the constants `NearTap` and `FarTap`, because the numbers 2 and 6 now carry meaning in several tests and should not drift apart.

For the main coverage I prefer a theory over a loop inside one fact. With a row per prop and side, a failure names the prop that broke, and each row begins from its own `FreePlay` and `Start`, so an earlier prop cannot disturb a later one. Six props and two sides make twelve rows. That is more scene starts than a loop needs, but the cost buys a clear failure.

Each row needs a way to tell that a prop answered. The existing assertions already show the signs: a sound line ending in the prop's name, an `[animation]` line for the trashbag, and a `[url]` line for the poster. `Answers` counts those for one prop. I compare the count before and after the tap instead of demanding zero, so a line logged while the scene starts cannot spoil the result. Sounds from unrelated objects are not counted at all.

Take the radio at side 1. Today its only taps are at +2, so a radio that ignored distance would still pass. In the new case the player first stands at +6. If the count before is 0, a correct radio leaves it at 0 and the near tap at +2 must then raise it. A radio without a limit would log `[sound] (no clip) on radio` on the far tap, the count would be 1 where 0 is expected, and the row would fail.

The near tap after the far one is not decoration. A test that only checks for silence also passes when the prop is dead or the tap never arrives. Asking the same object to answer from the same side, in the same run, shows that distance is what made the difference. I step one frame after the far tap, since an answer could come from a per-frame update, and run a second after the near one, as the sound-off test already does before it checks the door.

Output lines alone are not quite enough, because a prop could change its state without a sound. So the far tap must also leave the closet door's `doorState` false and the photos as they were. After the near tap I check those two only for the prop that owns them. I do not assert that other props leave the door alone after a near tap, since that is a separate claim that these tests do not make today.

The photo frame deserves one more case where it already has a moved state. In the props test, one near tap gives false, true, false. At present the test goes straight on to the radio. I want a tap from 6 units at that point, with the same three values expected afterwards; a frame without a reach limit would probably show its third photo instead. The later check that it returns to the first photo stays, and both read the photos through `ShownPhotos`, which saves spelling out the component lookup each time.

The sound-off test keeps its far tap on the poster at -6 and its zero `[url]` lines, and takes the other five props along. There the sound lines cannot reveal an answer, so I look at what is left: no link, no new `[animation]` line, a shut door and unchanged photos. No frames pass between those taps and checks, so nothing else in the scene can add an animation line meanwhile. The radio and `doorFrame_1` leave no sign that I can check with sound off, so for them the theory with sound on is what pins the limit.

The second half of that test has a gap of its own. It says that sound off leaves the door and the trashbag working, but the frame is tapped without its photo being looked at, and the poster is not tapped from near at all. With the poster among the near taps, the `[url]` count should go from 0 to 1, and the frame should show its second photo. A handler that returned early when `SEOn` is false would fail there, where today only the door and the trashbag would give it away. The sound count still has to be equal before and after, now with the poster included.

One thing remains to be confirmed by running the tests: that every prop really applies the limit at 6 units. The test's name claims it, and the poster is already asserted, but for the others it is an inference. If one of them does answer, that is a finding about the game and not a reason to soften the row. I leave heal items and charms out, because whether a far tap on a pickup should count is a separate question that the props tests do not settle.

@@ -22,13 +22,34 @@
 		con.Move(new Vector3(way.x, 0, way.z));
 	}
 
-	// The player stands 2 units from the object, then taps it.
+	// Two units is within tap reach and six units is not, as
+	// EachPropIgnoresFarTapsAndAnswersNearOnes shows for every prop.
+	const float NearTap = 2, FarTap = 6;
+
+	// The player stands z units from the object along the z axis, then taps it. The sign of z
+	// picks the side.
+	void TapFrom(GameObject obj, float z)
+	{
+		Find("Player").transform.position = obj.transform.position + new Vector3(0, 0, z);
+		UICamera.Tap(obj);
+	}
+
+	// The player taps the object from within reach.
 	void TapNear(GameObject obj)
 	{
-		// Two units is within tap reach, while PropsIgnoreFarTapsAndKeepQuietWithSoundOff shows
-		// that six units is not.
-		Find("Player").transform.position = obj.transform.position + new Vector3(0, 0, 2);
-		UICamera.Tap(obj);
+		TapFrom(obj, NearTap);
+	}
+
+	// Counts the lines by which a prop answers a tap: its sound, its animation or an opened link.
+	int Answers(string prop)
+	{
+		return Engine.Output.Count(l => l.EndsWith(" on " + prop) || l == "[animation] " + prop || (prop == "store_poster" && l.StartsWith("[url]")));
+	}
+
+	// Which photos of the frame are showing, in order.
+	bool[] ShownPhotos()
+	{
+		return Find("photo_frame").GetComponent<PhotoFrame>().photoFrame.Select(p => p.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -189,7 +210,10 @@
 		Assert.Contains("[animation] trashbag", Engine.Output);
 		TapNear(frame);
 		// One tap moves the frame from its first photo to its second.
-		Assert.Equal(new[] { false, true, false }, frame.GetComponent<PhotoFrame>().photoFrame.Select(p => p.activeSelf));
+		Assert.Equal(new[] { false, true, false }, ShownPhotos());
+		// A tap from out of reach does not move it on to the third.
+		TapFrom(frame, FarTap);
+		Assert.Equal(new[] { false, true, false }, ShownPhotos());
 		TapNear(Find("radio"));
 		TapNear(Find("doorFrame_1"));
 		TapNear(Find("store_poster"));
@@ -197,7 +221,46 @@
 		foreach (string prop in new[] { "trashbag", "photo_frame", "radio", "doorFrame_1" })
 			Assert.Contains("[sound] (no clip) on " + prop, Engine.Output);
 		Run(10.1f);
-		Assert.Equal(new[] { true, false, false }, frame.GetComponent<PhotoFrame>().photoFrame.Select(p => p.activeSelf)); // back to the first
+		Assert.Equal(new[] { true, false, false }, ShownPhotos()); // back to the first
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("closet_door_1", 1)]
+	[InlineData("closet_door_1", -1)]
+	[InlineData("trashbag", 1)]
+	[InlineData("trashbag", -1)]
+	[InlineData("photo_frame", 1)]
+	[InlineData("photo_frame", -1)]
+	[InlineData("radio", 1)]
+	[InlineData("radio", -1)]
+	[InlineData("doorFrame_1", 1)]
+	[InlineData("doorFrame_1", -1)]
+	[InlineData("store_poster", 1)]
+	[InlineData("store_poster", -1)]
+	public void EachPropIgnoresFarTapsAndAnswersNearOnes(string propName, int side)
+	{
+		FreePlay();
+		Start();
+		GameObject prop = Find(propName);
+		DoorController door = Find("closet_door_1").GetComponent<DoorController>();
+		bool[] photos = ShownPhotos();
+		int before = Answers(propName);
+
+		TapFrom(prop, side * FarTap);
+		// One frame is stepped, so an answer that waits for the next update shows too.
+		Engine.Step();
+		Assert.Equal(before, Answers(propName));
+		Assert.False(door.doorState);
+		Assert.Equal(photos, ShownPhotos());
+
+		// The same prop answers from the same side once the player is near, so only the distance
+		// kept it still.
+		TapFrom(prop, side * NearTap);
+		Run(1);
+		Assert.True(Answers(propName) > before);
+		if (propName == "closet_door_1") Assert.True(door.doorState);
+		if (propName == "photo_frame") Assert.NotEqual(photos, ShownPhotos());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -206,16 +269,25 @@
 	{
 		FreePlay(d => d.SEOn = false);
 		Start();
-		GameObject poster = Find("store_poster");
-		// Six units away is out of reach, so the poster opens no link.
-		Find("Player").transform.position = poster.transform.position + new Vector3(0, 0, -6);
-		UICamera.Tap(poster);
+		string[] props = { "closet_door_1", "trashbag", "photo_frame", "radio", "doorFrame_1", "store_poster" };
+		bool[] photos = ShownPhotos();
+		int animations = Lines("[animation]");
+		// Out of reach, the poster opens no link, nothing animates, the door stays shut and the
+		// frame keeps its photo.
+		foreach (string prop in props)
+			TapFrom(Find(prop), -FarTap);
 		Assert.Equal(0, Lines("[url]"));
+		Assert.Equal(animations, Lines("[animation]"));
+		Assert.False(Find("closet_door_1").GetComponent<DoorController>().doorState);
+		Assert.Equal(photos, ShownPhotos());
 		int sounds = Lines("[sound]");
-		foreach (string prop in new[] { "closet_door_1", "trashbag", "photo_frame", "radio", "doorFrame_1" })
+		foreach (string prop in props)
 			TapNear(Find(prop));
 		Run(1);
-		// Sound off silences every prop, yet the door still opens and the trashbag still animates.
+		// Sound off silences every prop, yet the poster still opens its link, the frame still moves
+		// to its second photo, the door still opens and the trashbag still animates.
+		Assert.Equal(1, Lines("[url]"));
+		Assert.Equal(new[] { false, true, false }, ShownPhotos());
 		Assert.Equal(sounds, Lines("[sound]"));
 		Assert.True(Find("closet_door_1").GetComponent<DoorController>().doorState);
 		Assert.Contains("[animation] trashbag", Engine.Output);
